Several tests in the CacheDirect suite check less than their own comments promise. The PLIST piece test calls Execute and ignores the return code, so a run that fails could slip past. The ErrorGet/ErrorNameGet test only looks at one failed run. Nothing checks that a second failure replaces the first error name, or that a good run clears the getters. The padding test claims piece 3 is an empty filler piece but never reads it. The tests should pin down these outcomes, so that a stale error or quiet failure is caught. No existing check should be loosened.

The suite drives the CacheDirect proxy against the in-process server, and several facts follow the same pattern. They set some properties, call Execute or a piece accessor, and assert on the result. Several of those facts say more in their comments than they assert. I want each fact to check what its comment claims, so that a regression in error reporting or piece handling cannot pass unnoticed.

In ExecuteTakesPiecesOfPlistByPdelim the comment says the lower-case "s" passes the check because the command is upper-cased first. But the call to Execute throws its return value away, and the test only looks at Value. If the upper-casing broke, Execute would report <SYNTAX>, and the fact would fail only by luck, through Value being wrong. It would say nothing about the cause. I will assert that Execute returns 0 and that Error and ErrorName read (0L, ""), the same way ExecuteRunsSetCommandsOnTheProperties already does. I will also take piece 3, which should give "z". That shows PDELIM is really used as the delimiter and the "y" is not a coincidence of position.

ExecuteReportsASyntaxErrorAndAGoodRunClearsIt checks that the good run "SET VALUE=1" resets Error and ErrorName. It does not check that the run did anything. A run that cleared the error fields without executing the SET would still pass. One more assertion, that Value is "1", closes that gap. "1" is also the value the other fact expects after P0+1 with a P0 that counts as 0.

In PlistPiecesAreReadAndWrittenWithPadding the comment says "a^b" is "padded to 4 with empty ones". That is loose wording. Setting piece 4 on a two-piece string adds exactly one empty filler, piece 3, before "d". The test reads pieces 2 and 5 but never the filler or the new piece. I will correct the comment and assert that getPLIST(3) is "" and getPLIST(4) is "d". I will also add a setPLIST(1, "A") step. It should replace the first piece in place and give "A^b^^d". Setting an existing piece must not pad or shift the rest.

The larger gap is in ErrorGetAndErrorNameGetTellAFailedRun. Today it runs "S VALUE=NOTSET" once, ignores the return value, and checks that ErrorGet and ErrorNameGet give (1L, "<UNDEFINED>"). That proves the getters can report a failure. It does not prove they follow each run. A getter that cached the first error name would still pass this fact. I will assert that this Execute returns 1, as the syntax-error fact does for its failure. I will also add a separate fact for the sequence of runs, built on the documented rule that Execute writes Error and ErrorName on every run.

The new fact runs three commands in order. "WRITE 1" gives (1L, "<SYNTAX>"). "S VALUE=NOTSET" must then give (1L, "<UNDEFINED>"); if the name were stale, the present code could still say "<SYNTAX>" and no test would notice. "S VALUE=1" must give (0L, "") through the getters. A last check compares the getters with the Error and ErrorName properties, so the two ways of reading the state cannot drift apart. I am keeping it as its own fact rather than growing the existing one. The old name describes a single failed run, and a separate name says clearly what the new sequence is for.

I also thought about adding error checks to SettingExecFlagRunsCode. Whether the ExecFlag trigger goes through Execute and writes Error is not stated anywhere in these tests. That would be an assumption about the server rather than a claim the suite already makes, so I leave that fact alone. I also leave TheShippedProxyMatchesTheServerClass as it is, since its comment already explains why it has no assertion.

Every existing assertion stays as strict as before. Only new assertions and one corrected comment are added. The new expectations follow from behaviour the suite already asserts elsewhere or states in its comments: the (0L, "") shape after a good run, the 1 returned for a failure, "<SYNTAX>" for WRITE and "<UNDEFINED>" for NOTSET. They should hold against a correct server. The new fact opens its own connection in the constructor, like every other fact.

@@ -50,8 +50,12 @@
 			direct.PDELIM = ",";
 			// The command is upper-cased before the check, so "s" passes; piece 2 of "x,y,z" split
 			// on "," is "y".
-			direct.Execute("s VALUE=$P(PLIST,PDELIM,2)");
+			Assert.Equal(0, direct.Execute("s VALUE=$P(PLIST,PDELIM,2)"));
 			Assert.Equal("y", direct.Value);
+			Assert.Equal((0L, ""), (direct.Error, direct.ErrorName));
+			// Piece 3 is the last one, so the delimiter really splits the whole list.
+			Assert.Equal(0, direct.Execute("S VALUE=$P(PLIST,PDELIM,3)"));
+			Assert.Equal("z", direct.Value);
 		}
 
 		[Fact]
@@ -63,6 +67,8 @@
 			// Execute writes Error and ErrorName on every run, so a good run resets both.
 			Assert.Equal(0, direct.Execute("SET VALUE=1"));
 			Assert.Equal((0L, ""), (direct.Error, direct.ErrorName));
+			// The good run really executed its SET, rather than only clearing the error.
+			Assert.Equal("1", direct.Value);
 		}
 
 		[Fact]
@@ -81,20 +87,40 @@
 			CacheDirect direct = new CacheDirect(conn);
 			direct.PDELIM = "^";
 			direct.PLIST = "a^b";
-			// "a^b" has 2 pieces, padded to 4 with empty ones, giving "a^b^^d"; piece 5 is out of
-			// range and reads "".
+			// "a^b" has 2 pieces, so setting piece 4 pads piece 3 with an empty one, giving
+			// "a^b^^d"; piece 5 is out of range and reads "".
 			direct.setPLIST(4, "d");
 			Assert.Equal("a^b^^d", direct.PLIST);
 			Assert.Equal("b", direct.getPLIST(2));
+			Assert.Equal("", direct.getPLIST(3));
+			Assert.Equal("d", direct.getPLIST(4));
 			Assert.Equal("", direct.getPLIST(5));
+			// Setting a piece that already exists replaces it without padding or shifting.
+			direct.setPLIST(1, "A");
+			Assert.Equal("A^b^^d", direct.PLIST);
 		}
 
 		[Fact]
 		public void ErrorGetAndErrorNameGetTellAFailedRun() {
 			CacheDirect direct = new CacheDirect(conn);
 			// The syntax-only pass reads NOTSET as "", but the real run throws <UNDEFINED>.
-			direct.Execute("S VALUE=NOTSET");
+			Assert.Equal(1, direct.Execute("S VALUE=NOTSET"));
 			Assert.Equal((1L, "<UNDEFINED>"), (direct.ErrorGet(), direct.ErrorNameGet()));
+		}
+
+		[Fact]
+		public void ErrorGetAndErrorNameGetFollowEachRun() {
+			CacheDirect direct = new CacheDirect(conn);
+			// Execute writes Error and ErrorName on every run, so the getters never report a
+			// stale failure: a second failure replaces the first name, and a good run clears both.
+			Assert.Equal(1, direct.Execute("WRITE 1"));
+			Assert.Equal((1L, "<SYNTAX>"), (direct.ErrorGet(), direct.ErrorNameGet()));
+			Assert.Equal(1, direct.Execute("S VALUE=NOTSET"));
+			Assert.Equal((1L, "<UNDEFINED>"), (direct.ErrorGet(), direct.ErrorNameGet()));
+			Assert.Equal(0, direct.Execute("S VALUE=1"));
+			Assert.Equal((0L, ""), (direct.ErrorGet(), direct.ErrorNameGet()));
+			// The getters agree with the properties after the last run.
+			Assert.Equal((direct.Error, direct.ErrorName), (direct.ErrorGet(), direct.ErrorNameGet()));
 		}
 
 		[Fact]
